The focus-tracking thread is fragile when UI Automation misbehaves. If adding the selection handler throws, the exception escapes a worker thread and takes the whole process down. A focus handler that was already added is also left attached. On shutdown, both removals share one try block, so if the first removal throws, the selection handler stays hooked to the desktop root.

Each handler should be added and removed independently. A failure in one must not stop the other or crash the application. Removal should only be attempted for handlers that were actually added.

RegistrationThread runs on its own MTA thread. Inside one ScopeTrace it calls Automation.AddAutomationFocusChangedEventHandler and then Automation.AddAutomationEventHandler for TextSelectionChangedEvent on AutomationElement.RootElement. Neither call is guarded. Both go through COM to the automation core, and touching RootElement alone can fail if that is not available. If either throws, the exception leaves the thread method. An unhandled exception on a worker thread ends the process, so a failure in an optional focus feature can crash the whole application.

The order makes it worse. If the focus handler is added and the selection call then throws, the first handler is already attached and nothing will ever remove it. The removal path has a related flaw. Both Remove calls sit in one try with an empty catch. If RemoveAutomationFocusChangedEventHandler throws, the selection handler is never removed, even though it was the one hooked to the whole desktop subtree. The catch was meant to make sure the thread always ends, and it does, but it also drops the second removal.

I want each add and each remove to be its own guarded call. I also want to remember which adds succeeded, so shutdown only removes those. The plain fix the code already hints at is to wrap the whole registration block in a try like the removal one. That would stop the crash, but a failure in the second add would still be indistinguishable from one in the first. We would either skip a removal that is needed or attempt one for a handler that was never added. Two local booleans inside RegistrationThread keep the state where it is used and need no fields, because the thread is the only thing that registers or removes. A small static helper that runs an Action, returns true on completion and false on any throw keeps all four call sites short. It matches the file's existing bare catch style. The lambdas capture this for OnFocusChange and OnSelectionChanged, which is fine for the lifetime of the thread.

If neither add succeeds, there is nothing to remove. The thread can return at once, just as it already does for Configuration.NoFocusEvents. Dispose still sets _shutdown, Joins and disposes the event, and the Join simply returns straight away. If exactly one add succeeds, the thread still waits on _shutdown so that handler keeps working, and only that one is removed later. Keeping whichever handler works matters mainly for the selection handler, since OnFocusChange is empty today. Doing the same for both costs nothing and keeps them symmetric.

Take the case where AddAutomationFocusChangedEventHandler succeeds and AddAutomationEventHandler throws a COMException. Today the exception leaves RegistrationThread and the process terminates with the focus handler still attached. With the change, focusRegistered is true and selectionRegistered is false. The thread waits on _shutdown, and on Dispose it removes only the focus handler and ends normally.

A second case is a normal startup where the focus-handler removal throws at shutdown. Today the selection handler stays registered on RootElement because its removal never runs. With the change, the selection removal is still attempted and runs whatever happened to the first, and the thread exits so Join returns.

Two comments change. The file header says the thread registers the handlers and then unregisters them. It should now say that each handler is registered on its own, only the added ones are removed, and the thread ends at once when none could be added. The comment above the removal block needs to explain per-handler removal instead of the single try. The comments about Join not hanging stay true. The helper still swallows everything, so the thread always finishes. Nothing a caller sees changes: the constructor, Shutdown, Dispose, the events and their arguments keep their behaviour, and the registration in the container is untouched.

A test should pin down that the helper returns true when the action completes and false when it throws, without rethrowing. Static Automation calls are hard to fake, so the rest is best checked at the thread level. With NoFocusEvents set, Dispose should return promptly. Under normal conditions, constructing and disposing should complete, with the selection handler added and removed. A run where registration is forced to fail, if a seam can be found, should show Dispose returning immediately and the process staying up.

@@ -1,7 +1,8 @@
 /*
  * Reports where keyboard and UI focus land so that other code can follow it. The constructor
- * starts a dedicated MTA thread. That thread registers UI Automation handlers, blocks on the
- * _shutdown event, and then unregisters them. Separately, a global KeyPress hook reads the
+ * starts a dedicated MTA thread. That thread registers each UI Automation handler on its own,
+ * blocks on the _shutdown event, and then unregisters only the handlers that were added; if none
+ * could be added it ends at once. Separately, a global KeyPress hook reads the
  * foreground GUI thread's caret and raises TextChanged. Text selection changes anywhere under the
  * desktop root raise FocusChanged with the union of the selection's rectangles. Dispose removes
  * the hook, signals _shutdown and joins the thread, so handler removal finishes before Dispose
@@ -93,27 +94,39 @@
             {
                 return;
             }
+            bool focusRegistered;
+            bool selectionRegistered;
             using (new GlassbrickEventSource.ScopeTrace("Registering focus handlers", GlassbrickEventSource.ScopeTrace.Category.Info, 0))
             {
-                Automation.AddAutomationFocusChangedEventHandler(OnFocusChange);
-                Automation.AddAutomationEventHandler(
+                // Each handler is added on its own, so a failure in one neither stops the other
+                // nor escapes this thread, where an unhandled exception would end the process.
+                focusRegistered = TryAutomationCall(() => Automation.AddAutomationFocusChangedEventHandler(OnFocusChange));
+                selectionRegistered = TryAutomationCall(() => Automation.AddAutomationEventHandler(
                     TextPattern.TextSelectionChangedEvent,
-                    AutomationElement.RootElement, TreeScope.Subtree, OnSelectionChanged);
+                    AutomationElement.RootElement, TreeScope.Subtree, OnSelectionChanged));
+            }
+
+            // Nothing was added, so there is nothing to remove and no reason to wait.
+            if (!focusRegistered && !selectionRegistered)
+            {
+                return;
             }
 
             // Blocks until Shutdown or Dispose sets the event.
             _shutdown.WaitOne();
             using (new GlassbrickEventSource.ScopeTrace("Shutting down focus", GlassbrickEventSource.ScopeTrace.Category.Info, 0))
             {
-                // Any exception from removal is swallowed, so the thread always ends and Dispose's
-                // Join cannot hang on a throw here.
-                try
-                {
-                    Automation.RemoveAutomationFocusChangedEventHandler(OnFocusChange);
-                    Automation.RemoveAutomationEventHandler(TextPattern.TextSelectionChangedEvent, AutomationElement.RootElement, OnSelectionChanged);
-                }
-                catch
-                {
+                // Only handlers that were added are removed, and each removal is attempted
+                // separately so a throw from the first cannot leave the second registered.
+                // Exceptions are swallowed, so the thread always ends and Dispose's Join cannot
+                // hang on a throw here.
+                if (focusRegistered)
+                {
+                    TryAutomationCall(() => Automation.RemoveAutomationFocusChangedEventHandler(OnFocusChange));
+                }
+                if (selectionRegistered)
+                {
+                    TryAutomationCall(() => Automation.RemoveAutomationEventHandler(TextPattern.TextSelectionChangedEvent, AutomationElement.RootElement, OnSelectionChanged));
                 }
             }
         }
@@ -149,6 +162,23 @@
         #endregion
 
         /// <summary>
+        /// Runs one UI Automation add or remove call and reports whether it completed. Any
+        /// exception is swallowed, because on the registration thread it would end the process.
+        /// </summary>
+        private static bool TryAutomationCall(Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the bounding box of all the rectangles. Min and Max throw on an empty list, so
         /// callers must pass at least one. For example, (0,0,10,10) and (20,5,5,5) give minX 0,
         /// minY 0, maxX 25, maxY 10, which is Rect(0,0,25,10).
